Every XPDL export currently carries the diagram's BPMN artifacts, such as text annotations, and the associations that attach them to other elements. Someone who wants only the process itself, for example to load into an engine, has no way to leave them out.

Please let the caller choose, when converting a diagram, to omit artifacts. An export without them must not keep associations that point at an omitted artifact, but associations between other elements must stay. The choice has to be possible both when a converter is created with a diagram and when the diagram is assigned later. By default everything is exported as today.

The converter has no switch for artifacts. EnumerateArtifacts gives up early only when the tree's artifact table is empty or, according to its summary, when none of the artifacts belong to this diagram. EnumerateAssociations looks only at type and ParentDiagram, so an association that ties a note to a task counts the same as one between two flow elements. A caller who wants a package holding just the process has to strip both kinds of element from the written file afterwards.

Skipping the artifacts alone is not enough. An association that starts or ends at an artifact would still be written, and that end would refer to something the package no longer contains. Dropping all associations is too blunt as well, because BPMN also uses them between flow elements, for instance from a compensation event to the activity that handles it. So the rule I want is narrow: with artifacts off, an association goes only if its SourceObject or TargetObject is a BPD_Artifact.

Two loops in EnumerateAssociations apply the same condition, one to count and one to emit. The count exists so that no empty Associations element appears, which means both loops must agree on the new rule. If only the emitting loop changed, a diagram whose associations all touch artifacts would count above zero and end up with an empty element. I therefore put the whole decision into one predicate, IsWrittenAssociation, and call it from both places. It starts with the same type and diagram tests the loops use now, and returns true right after them when artifacts are included.

The timing of the choice matters. The constructor that takes a diagram assigns Diagram, and that assignment runs the conversion, so a property set on the finished object comes too late. I add a second constructor that takes the choice and stores it before assigning Diagram, and a public IncludeArtifacts property for code that starts from the parameterless constructor and assigns the diagram later. I considered making the property's setter convert again, but a setter that silently rebuilds the package would throw away anything the caller has done to it, so the property only documents that it should be set first. A global preference is the other candidate, but this is a choice about one export, not about every export in the process.

Take a diagram with one annotation A, attached by an association to task T1, and a second association from event E to task T2. Under the present lines noAssociations reaches 2 and both associations pass the emitting condition. With artifacts off, the predicate rejects the A to T1 association because its source is a BPD_Artifact, noAssociations is 1, and only E to T2 is emitted, while EnumerateArtifacts returns on its first line. If A to T1 is the only association, the count today is 1; with artifacts off it is 0, and the method has nothing to create.

An association with a missing end needs no special handling. A null SourceObject or TargetObject is not a BPD_Artifact, so the is test is false and such an association is treated as it is now unless its other end is an artifact. An association that is left out is also never added to DoneThis, which is right, since that registry should hold only what has been emitted.

Existing callers keep what they have. The export and save actions build the converter with new FromBPMN(dia) and then call WriteXPDL, and that constructor stays as it is. The backing field is initialised to true, so both existing constructors include artifacts. What I still have to check is whether one of the mapping helpers writes a reference to an artifact somewhere else, for instance on an activity; such a reference would probably need its own treatment.

A test should convert the example diagram three ways. The one-argument constructor should give both associations and the artifact. The new constructor with false should give only the E to T2 association and no Artifacts element. The parameterless constructor, with the property set to false before Diagram is assigned, should match the second case. One more case with only the annotation's association should pin down that the Associations element is absent altogether.

@@ -55,6 +55,17 @@
         }
 
         /// <summary>
+        /// Same as the constructor above, but lets the caller leave artifacts, and the
+        /// associations attached to them, out of the package.
+        /// </summary>
+        public FromBPMN(BPD_Diagram diagram, bool includeArtifacts)
+        {
+            // Diagram comes last because its setter runs the conversion.
+            IncludeArtifacts = includeArtifacts;
+            Diagram          = diagram;
+        }
+
+        /// <summary>
         /// Depends on Diagram and Package both being set, which the Diagram setter arranges. It
         /// returns the same Info status whenever it reaches the end, so failures inside show up as
         /// exceptions, not through the status.
@@ -207,7 +218,7 @@
         }
 
         /// <summary>
-        /// The first pass only counts associations belonging to this diagram, so no empty
+        /// The first pass only counts the associations that will be written, so no empty
         /// Associations element is created when there are none.
         /// </summary>
         private void EnumerateAssociations()
@@ -215,8 +226,7 @@
             int noAssociations = 0;
             foreach (DictionaryEntry entry in ((BPMNTree)Diagram.Tree).BPMN_Connections)
             {
-                if ((entry.Value is Association) &&
-                    (((BPD_Association)entry.Value).ParentDiagram == Diagram))
+                if (IsWrittenAssociation(entry.Value))
                     noAssociations++;
             }
 
@@ -229,8 +239,7 @@
                 // test.
                 if(DoneThis.Thing(entry.Value))      continue;
 
-                if ((entry.Value is Association) &&
-                    (((BPD_Association)entry.Value).ParentDiagram == Diagram))
+                if (IsWrittenAssociation(entry.Value))
                 {
                     DoneThis.Add(entry.Value);
                     BPD_Association   bpmnAssociation = entry.Value as BPD_Association;
@@ -271,11 +280,27 @@
         }
 
         /// <summary>
-        /// Returns early when the tree has no artifacts or none belonging to this diagram, so the
-        /// Artifacts element is created only when needed.
+        /// True for associations of this diagram that go into the package. With IncludeArtifacts
+        /// off, an association with an artifact at either end is left out, because that end would
+        /// refer to something the package does not contain.
+        /// </summary>
+        private bool IsWrittenAssociation(object connection)
+        {
+            BPD_Association association = connection as BPD_Association;
+            if((association == null) || (association.ParentDiagram != Diagram)) return false;
+            if(IncludeArtifacts) return true;
+
+            return !(association.SourceObject is BPD_Artifact) &&
+                   !(association.TargetObject is BPD_Artifact);
+        }
+
+        /// <summary>
+        /// Returns early when artifacts are switched off, or when the tree has no artifacts or
+        /// none belonging to this diagram, so the Artifacts element is created only when needed.
         /// </summary>
         private void EnumerateArtifacts()
         {
+            if(!IncludeArtifacts) return;
             if(((BPMNTree)Diagram.Tree).BPMN_Artifacts.Count == 0) return;
 
             int noArtifacts = 0;
@@ -500,6 +525,17 @@
             set { _URI = value; }
         }
 
+        /// <summary>
+        /// True by default. It is read while a conversion runs, so it has to be set before Diagram
+        /// is assigned; changing it later does not alter a package that is already built.
+        /// </summary>
+        private bool              _IncludeArtifacts = true;
+        public  bool IncludeArtifacts
+        {
+            get { return _IncludeArtifacts;  }
+            set { _IncludeArtifacts = value; }
+        }
+
         private BPD_Diagram       _Diagram;
         public BPD_Diagram Diagram
         {
